Code that needs to know which fitting family symbols an MEP curve type uses must read every joint property in turn, skip empty joints and spot repeats itself. Let callers get the assigned symbols together, each once, so checks on a type's fittings cannot miss a joint.

The type exposes its fittings one joint at a time: cross, elbow, multi-shape transition, tap, tee, transition and union each have their own property, and Union, for example, simply wraps the symbol the host holds. That suits reading or assigning one joint. A caller asking which fitting symbols a curve type depends on has to know all seven names, and leaving one out gives a wrong answer with no warning. The list of joints belongs to this wrapper, so the combined answer belongs here too.

I want a method that gathers the seven host symbols, drops the unset ones, removes repeats and wraps what is left. Going through the wrapped properties instead would mean comparing wrappers, and each read wraps the symbol again, so whether two wrappers of one symbol count as equal would depend on code elsewhere. Grouping the host symbols by their element Id avoids that question, since within one document the Id identifies the symbol. I prefer a method to a property because each call reads the host seven times and builds a new list.

Take a type whose Elbow has Id 10, whose Tap and Tee both have Id 20, and whose other joints are empty. Today a caller reads seven properties and has to work out that only two symbols are involved. With the method, the result holds two wrappers, for Id 10 and then Id 20, because grouping keeps the order of first appearance. A type with no fittings gives an empty list, not null. The list is a snapshot: assigning Union afterwards does not alter one already returned.

The individual properties keep their behaviour, and the header comment should mention the combined listing. The method is on the concrete class only; callers holding the interface would probably need a matching member there later, which is a separate step. A test should pin down the shared symbol appearing once, the order, the empty case, and that a symbol set on each joint alone is found.

@@ -3,6 +3,7 @@
  * It also exposes the fitting family symbols used for cross, elbow, multi-shape transition, tap,
  * tee, transition and union joints. Every fitting property wraps the host symbol on read and
  * unwraps the wrapper on write, so a value read from one type can be assigned to another.
+ * The fitting symbols that a type uses can also be listed together.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,25 @@
             get { return Utils.Wrap<IFamilySymbol>(RvtMEPCurveType.Union); }
             set { RvtMEPCurveType.Union = Convert.getRevitObject(value) as DB.FamilySymbol; }
         }
+
+        /// <summary>
+        /// Lists the fitting symbols the host currently holds, from cross to union. Joints
+        /// without a symbol are left out, and a symbol that serves several joints appears once.
+        /// </summary>
+        public IList<IFamilySymbol> GetFittingSymbols()
+        {
+            var host = RvtMEPCurveType;
+            var symbols = new[]
+            {
+                host.Cross, host.Elbow, host.MultiShapeTransition, host.Tap,
+                host.Tee, host.Transition, host.Union
+            };
+
+            return symbols
+                .Where(symbol => symbol != null)
+                .GroupBy(symbol => symbol.Id)
+                .Select(sameId => Utils.Wrap<IFamilySymbol>(sameId.First()))
+                .ToList();
+        }
     }
 }
